When spaces or spares are selected in the circuit editor, the message always reads "Space/spare selected", whatever the selection holds. It should say how many spaces and how many spares are selected, so the user knows which circuits a limited change will affect.

EditSpareMessageText has two outcomes today: an empty string when FirstSelectedPanelListItem is null, and one fixed sentence otherwise. The sentence never looks at SelectedCircuits, so one spare and a mix of two spaces and three spares read exactly the same. The information is close at hand, since each circuit's CircuitType tells a space from a spare.

I build only the opening words of the sentence from the selection and keep "selected. Limited changes can be made." as it stands. The counting goes into a private helper beside IsRealSpare, so the getter stays a null check and a return. Simply switching between "Space" and "Spare" would be smaller, but it would leave the mixed case vague and hide the size of a multiple selection, which is what matters before a change that reaches every selected circuit.

With one spare selected, the present text is "Space/spare selected. Limited changes can be made."; the new one is "1 spare selected. Limited changes can be made." With two spaces and one spare, the present text is the same fixed sentence, and the new one begins "2 spaces and 1 spare selected." A kind with a count of zero is left out, and a count of one takes the singular.

The helper must not miscount an ordinary circuit as a spare, because spares are computed as the total less the spaces. So it first requires every circuit to pass IsRealSpare, and falls back to the old "Space/spare" wording when one fails or when nothing is in the list. That order also means the counting reads CircuitType only on circuits that have passed the check. Tests should pin down the singular and plural of each kind, the mixed text, both fallbacks and the empty string for no first item. The text now varies with the selection, so it still has to be checked that a selection change raises a notification for this property; it probably does already.

@@ -293,6 +293,24 @@
             if (pli.es.CircuitType == CircuitType.Spare) return true;
             return false;
         }
+
+        /// <summary>
+        /// Counts the selection by kind, for example "1 spare" or "2 spaces and 1 spare". Gives the
+        /// general "Space/spare" when nothing is selected or a selected circuit is not a real spare.
+        /// </summary>
+        private string GetSpareSelectionSummary()
+        {
+            if (SelectedCircuits.Count == 0 || !SelectedCircuits.All(x => IsRealSpare(x)))
+                return "Space/spare";
+            int spaces = SelectedCircuits.Count(x => x.es.CircuitType == CircuitType.Space);
+            int spares = SelectedCircuits.Count - spaces;
+            string spaceText = spaces == 1 ? "1 space" : spaces + " spaces";
+            string spareText = spares == 1 ? "1 spare" : spares + " spares";
+            if (spares == 0) return spaceText;
+            if (spaces == 0) return spareText;
+            return spaceText + " and " + spareText;
+        }
+
         public bool EditSpareMessageIsVisible
         {
             get
@@ -311,7 +329,7 @@
             {
                 if (FirstSelectedPanelListItem == null)
                     return "";
-                return "Space/spare selected. Limited changes can be made.";
+                return GetSpareSelectionSummary() + " selected. Limited changes can be made.";
             }
         }
 
